The style attribute of MVCViewSpan depends on the culture of the request. When a span's Width, Height, PaddingLeft or PaddingRight holds a fractional value, such as 12.5 percent, a request running under a culture with a decimal comma gets `width:12,5%`. That is not valid CSS, so the browser drops the declaration and the span loses its size or spacing for those users only. Fractional sizes and paddings should be written with a decimal point in every culture. Whole-number values, the order of the declarations and the omission of empty values must stay as they are.

StyleParts builds each declaration by string concatenation, for example `"width:" + Width`. Width is a System.Web.UI.WebControls.Unit, so the concatenation calls its parameterless ToString. That overload formats the number with the current culture, which is right for text that a person reads but wrong for CSS. CSS has one number syntax, and its decimal separator is always a point. All four declarations are built the same way, so Height, PaddingLeft and PaddingRight have the same fault as Width.

Take a span whose Width is `Unit.Percentage(12.5)`. Under en-US the present code yields `width:12.5%`, and the browser applies it. Under de-DE the same span yields `width:12,5%`, which a CSS parser rejects, so the browser discards the declaration and lays the span out as if no width had been set. No exception is raised on the server. With the value formatted by the invariant culture, both requests yield `width:12.5%`. A PaddingLeft of 1.5em behaves alike: it gives `padding-left:1,5em` under de-DE today and `padding-left:1.5em` afterwards.

Whole numbers hide the problem. Callers set widths such as 250px, 20% and 25%, and a left padding of `new Unit(4)`. None of these has a decimal separator, so their text is the same in a comma culture and in a point culture, and it remains the same under the invariant culture. Pixel values are never fractional in a Unit, because the type truncates them to whole numbers. The difference therefore shows only for units such as percent, em or pt that carry a fraction.

Unit has a ToString overload that takes an IFormatProvider, so the cure is to pass CultureInfo.InvariantCulture. I could write that call out in each of the four yield statements, but then the reason would have to be repeated or left unexplained, and the next declaration could easily be written without it. I prefer one small method that takes the property name and the Unit and returns the finished declaration. Switching the thread's culture while the attributes are written would also work, but it would affect whatever else is formatted during that time, including the title text. Replacing commas in the finished style string would be worse, since a comma can be legitimate in a declaration that a derived class contributes.

StyleParts is protected and virtual, so derived classes probably override it and add declarations of their own. Its signature and the form of each part stay unchanged: a property name, a colon and a value, without a semicolon. An override that calls the base method keeps working. The new method is protected and static, so that such an override can use it for its own Unit values. An override that concatenates a Unit directly would still have the culture problem, and that has to be checked separately.

The IsEmpty checks stay where they are, so an unset property still contributes nothing, and a span with no parts still passes null for the style attribute. Two comments deserve attention as well. The summary of StyleParts lists width, height and padding-left but leaves out padding-right, although the method yields it, so I correct that while stating the number format. The summary of Width should tell callers that a fraction reaches the page with a decimal point, and that the same holds for Height and the two paddings.

A test should set the current culture to de-DE, give a span fractional percent or em values for all four properties, and expect the style attribute to contain points only, in the order width, height, padding-left, padding-right. It should build the values with `Unit.Percentage` or the constructor that takes a double and a UnitType, because the constructor that takes only a string parses with the current culture and would mix a second concern into the test. A second case with 250px and 25% should give identical output under de-DE and en-US, which pins down that whole-number values do not change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements
 {
@@ -26,7 +27,10 @@
             get { return "span"; }
         }
 
-        /// <summary>The span's width; the page's style decides when empty.</summary>
+        /// <summary>
+        /// The span's width; the page's style decides when empty. A fraction (12.5%) reaches the page with a
+        /// decimal point in every culture; the same holds for the height and the two paddings.
+        /// </summary>
         public override System.Web.UI.WebControls.Unit Width { get; set; }
 
         /// <summary>The span's height; the page's style decides when empty.</summary>
@@ -50,17 +54,32 @@
             WriteAttribute(writer, "style", style.Length == 0 ? null : style);
         }
 
-        /// <summary>The declarations of the element's one style attribute (width, height, padding-left where set).</summary>
+        /// <summary>
+        /// The declarations of the element's one style attribute (width, height, padding-left, padding-right where
+        /// set), their numbers written as CSS reads them.
+        /// </summary>
         protected virtual IEnumerable<string> StyleParts()
         {
             if (!Width.IsEmpty)
-                yield return "width:" + Width;
+                yield return StyleDeclaration("width", Width);
             if (!Height.IsEmpty)
-                yield return "height:" + Height;
+                yield return StyleDeclaration("height", Height);
             if (!PaddingLeft.IsEmpty)
-                yield return "padding-left:" + PaddingLeft;
+                yield return StyleDeclaration("padding-left", PaddingLeft);
             if (!PaddingRight.IsEmpty)
-                yield return "padding-right:" + PaddingRight;
+                yield return StyleDeclaration("padding-right", PaddingRight);
+        }
+
+        /// <summary>
+        /// One declaration of the style attribute. CSS takes only a point as the decimal separator, so the value is
+        /// formatted with the invariant culture and not with the culture of the request.
+        /// </summary>
+        /// <param name="property">The name of the CSS property.</param>
+        /// <param name="value">The property's value; the caller leaves out empty ones.</param>
+        /// <returns>The declaration without a closing semicolon, as StyleParts yields it.</returns>
+        protected static string StyleDeclaration(string property, System.Web.UI.WebControls.Unit value)
+        {
+            return property + ":" + value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
